The local avatar travels in the custom player properties as raw texture bytes, at whatever size the platform hands over. A large or uncompressed avatar makes the player properties heavy for every player in the room, and there is no way to limit this short of dropping the avatar altogether. I want an optional limit on the avatar's largest side. When it is set and the avatar is bigger, a proportionally scaled-down version is sent instead, still with a matching format and size so receivers can rebuild it. When the limit is not set, behaviour stays exactly as it is today.

Today GetPlayerInfo builds the hashtable that becomes the local player's custom properties. When the social user has an image, it adds the result of image.GetRawTextureData() under "image", plus "imageFormat", "imageSizeX" and "imageSizeY", so the receiver can rebuild the texture. Nothing bounds the size of those bytes. A 256x256 RGBA32 avatar comes to 262144 bytes, and the platform decides what size and format it delivers. These properties go to every player in the room, and Photon keeps messages small, so this is the heaviest and least controlled entry in the table. Everything else is a handful of ints, a bool and a nickname.

What I want is an opt-in limit on the avatar's largest side, expressed in pixels. With a limit set and an avatar bigger than it, the avatar is scaled down with its aspect ratio kept and those bytes go instead. With no limit set, the bytes, format and size are exactly what goes today. That matters because the receiver may depend on this format, and players who never touch the setting must see no change.

The shape of the payload stays fixed. The four keys keep their names and meanings, and only their values change when scaling happens. Since the receiver rebuilds the texture from "imageFormat" and the two size keys, those three must describe the texture whose bytes are actually sent, not the original. So the code reads all four values from one texture, the one chosen for sending, rather than mixing the original's format with the copy's data. A scaled copy is always RGBA32, because that is the format I create it in. A receiver that already handles the keys generically should therefore rebuild it without changes. That still has to be checked on the receiving side, but the contract the keys express is kept.

For the setting I use a private int field next to the other session state, with a public avatarMaxSize property that clamps negatives to 0. Zero means no limit, which is also the default for a new int field, so existing behaviour survives without anyone opting in. I considered a bare public field like isSpectateMode, but a negative limit has no sensible meaning. Clamping in the setter keeps the sizing code from having to reason about it. A separate on/off flag next to a size would be redundant, since 0 already says "off".

The work splits into three private methods. _GetAvatarSize works out the target size and reports whether scaling is needed at all. _ScaleTexture does the resampling. _GetAvatarToSend ties the two together and returns either the original image or a new texture. Keeping the size arithmetic in its own method that returns a bool plus out values lets the rule be checked with plain numbers, without creating textures. It also makes the "already fits" path obvious: when the method returns false, the original object is returned untouched.

The sizing rule uses the ratio of the limit to the larger side. For a limit of 64 and a 256x128 avatar, the scale is 64/256 = 0.25, giving 64x32. Under the present lines the same avatar goes as 256x128 in its original format. If it were RGBA32, that would be 131072 bytes; after the change it is 64*32*4 = 8192 bytes. A 64x64 avatar under the same limit fits, so _GetAvatarSize returns false and the original bytes and format go as today. A texture is scaled only when at least one side is strictly greater than the limit.

Extreme aspect ratios need a guard. For a 1000x3 image with a limit of 64, the scale is 0.064, and 3 * 0.064 rounds to 0, which would be an invalid texture size. I clamp both results to the range 1 to the limit. The short side becomes 1 and the long side 64. The upper clamp never actually triggers for the long side, because limit / max * max is the limit, but it costs nothing and documents the intent.

For resampling I use Texture2D.GetPixelBilinear, sampling at pixel centres, (x + 0.5) / width and (y + 0.5) / height. I fill a Color array and write it once with SetPixels and Apply. Unity is already imported and Texture2D is already in use, so this needs no new dependency. Bilinear sampling at the target size softens heavy reductions a little, but for an avatar shown small this is acceptable, and it avoids building a mip chain or a render target. The copy is created with mipmaps off, so GetRawTextureData returns exactly width * height * 4 bytes, which is what the size keys promise.

One condition remains: GetPixelBilinear needs a readable source. The user image is probably built at runtime from platform data and therefore readable, but that still has to be checked on each target platform. On the no-limit path GetPixelBilinear is never called, so a project that leaves the limit at 0 is not exposed to this at all.

Scaling creates a texture each time GetPlayerInfo runs, so its lifetime needs handling. Once its raw bytes are in the hashtable, nothing else needs the copy. I destroy it right there, but only when it is not the user's own image, since that object belongs to the social layer and must survive. GameNetworkManager.Destroy is already used elsewhere in the program, so the class derives from Unity's Object and the unqualified Destroy call resolves to the same method.

The limit takes effect whenever the player properties are built. Changing it after the properties have been sent does not resend anything by itself. That matches how every other entry in GetPlayerInfo behaves: level, stats and ammo are also snapshots.

The comments need to stay true. The header says the overrides supply the custom player properties, and I extend it to say the avatar may be scaled to a limit first. The comment inside GetPlayerInfo says the avatar goes as raw bytes with its format and size. That remains true, but it should now say that the format and size describe the scaled copy when one is sent. The new property and methods get summaries in the same style as the existing ones, with the 256x128 to 64x32 example kept in the sizing method's summary so the rule is stated with numbers.

I leave the nickname path, the "actual" flag, the weapon keys and the order of insertion alone. The only difference a caller can notice is the new avatarMaxSize property, plus smaller avatar data when it is set above 0. Users of the local property, the room options and _RefreshGroup are unaffected, since none of them touch the avatar.

A test should pin down the sizing rule with plain numbers: limit 0 never scales; 64x64 under 64 does not scale; 256x128 under 64 gives 64x32; 1000x3 under 64 gives 64x1; and setting the property to -5 reads back 0. A test with a small readable texture should check three things: the sent byte count equals width * height * 4 for the reported size, the format key is RGBA32 when scaling happens, and the original image is neither destroyed nor modified.

@@ -2,7 +2,7 @@
  * Holds the session state that the other parts share: the player list, the connect queue, the
  * handshake and pause flags, and the message handler table. Its properties derive the room level,
  * the master role and the local player from that list. Its overrides supply the room size and the
- * custom player properties.
+ * custom player properties, with the avatar scaled down first when a size limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     System.Random _rand;
     bool _isError;
     bool _isForcePause;
+    /// <summary>
+    /// Largest width or height, in pixels, of the avatar sent with the player properties. Zero
+    /// sends the avatar at its own size.
+    /// </summary>
+    int _avatarMaxSize;
 
     public List<PlayerInfo> players
     {
@@ -131,7 +136,8 @@
 
         // The keys hold the level and stats, one ammo count per owned weapon keyed as
         // weapon:<name>, and the nickname. The avatar goes as raw bytes with its format and size
-        // so the receiver can rebuild the texture.
+        // so the receiver can rebuild the texture. When avatarMaxSize is set and the avatar is
+        // larger, a scaled RGBA32 copy goes instead, and the format and size keys describe it.
         info.Add("actual", true);
         info.Add(nameof(level), Reference.storage.level);
         info.Add("life01", Reference.storage.life01);
@@ -154,10 +160,18 @@
 
             if (image != null)
             {
-                info.Add("image", image.GetRawTextureData());
-                info.Add("imageFormat", (int)image.format);
-                info.Add("imageSizeX", image.width);
-                info.Add("imageSizeY", image.height);
+                Texture2D sent = _GetAvatarToSend(image);
+
+                info.Add("image", sent.GetRawTextureData());
+                info.Add("imageFormat", (int)sent.format);
+                info.Add("imageSizeX", sent.width);
+                info.Add("imageSizeY", sent.height);
+
+                // The scaled copy is only needed for its bytes; the user's own image stays.
+                if (sent != image)
+                {
+                    Destroy(sent);
+                }
             }
         }
         else
@@ -168,8 +182,84 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the avatar to send: the image itself when no limit is set or it already fits,
+    /// otherwise a new RGBA32 texture scaled down to the limit with its aspect ratio kept.
+    /// </summary>
+    Texture2D _GetAvatarToSend(Texture2D image)
+    {
+        int width;
+        int height;
+
+        if (!_GetAvatarSize(image.width, image.height, out width, out height))
+        {
+            return image;
+        }
+
+        return _ScaleTexture(image, width, height);
+    }
+
+    /// <summary>
+    /// Works out the size an avatar must take to fit the limit. Returns false when no limit is
+    /// set or the avatar already fits. For a limit of 64, 256x128 gives 64x32.
+    /// </summary>
+    bool _GetAvatarSize(int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+        width = sourceWidth;
+        height = sourceHeight;
+
+        if (_avatarMaxSize <= 0 || (sourceWidth <= _avatarMaxSize && sourceHeight <= _avatarMaxSize))
+        {
+            return false;
+        }
+
+        float scale = (float)_avatarMaxSize / Mathf.Max(sourceWidth, sourceHeight);
+
+        // A very thin avatar could round a side down to zero; keep at least one pixel.
+        width = Mathf.Clamp(Mathf.RoundToInt(sourceWidth * scale), 1, _avatarMaxSize);
+        height = Mathf.Clamp(Mathf.RoundToInt(sourceHeight * scale), 1, _avatarMaxSize);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Samples the source bilinearly into a new uncompressed texture of the given size. The
+    /// source must be readable.
+    /// </summary>
+    Texture2D _ScaleTexture(Texture2D source, int width, int height)
+    {
+        var result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        var pixels = new Color[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+            }
+        }
+
+        result.SetPixels(pixels);
+        result.Apply();
+
+        return result;
+    }
+
     public bool isModeLocal
     {
         get { return _isModeLocal; }
     }
+
+    /// <summary>
+    /// Largest width or height, in pixels, of the avatar sent with the player properties. Zero,
+    /// the default, sends it at its own size; negative values count as zero. It applies the next
+    /// time the player properties are built.
+    /// </summary>
+    public int avatarMaxSize
+    {
+        get { return _avatarMaxSize; }
+        set { _avatarMaxSize = Mathf.Max(0, value); }
+    }
 }
